DebugVector spells out the order of its six inputs twice, once in the input lookup and once in the sync member lookup, and repeats the number six separately in the input count and in the index adjustment. Adding or moving an input means changing all of these by hand, and a miss compiles while handing out the wrong reference or a wrong count. Rework this so that the order and number of inputs are stated once and both lookups and the count follow from it. Every index must give the same result as today, including out-of-range ones.

The class has six inputs of its own, and their order is written down in two places. GetInputInternal has a switch that maps 0 to Position, 1 to Vector, 2 to Color, 3 to RadiusRatio, 4 to Duration and 5 to Local. GetSyncMember maps 4 to 9 onto the same six references in the same sequence. The header comment promises that the two agree, but nothing in the code makes them agree.

The number of inputs has the same weakness. NodeInputCount adds a literal 6, and the default branch of GetInputInternal subtracts a literal 6 from index. Those two numbers have to match each other and also the number of cases. The comment above NodeInputCount already warns that an inserted input shifts every later index in both lookups, which is a sign that the layout asks for care the compiler could partly take over.

What makes this worth fixing is how a slip shows itself. If someone inserts an input after Color in one lookup and forgets the other, everything still compiles, because both methods return a general interface type and any of the references fits. Duration and RadiusRatio are even the same type, so swapping them is not caught by anything. If the subtraction is left at 6 after a seventh input arrives, a caller relying on the adjusted index ends up one off.

I want one statement of the order, and the simplest form for it is a private enum, InputSlot, whose names stand in index order and which ends in Count. The values start at 0 and rise by one, so the number of inputs falls out of the last name rather than being a separate literal. OwnInputCount is then just that value as an int, and both NodeInputCount and the index adjustment use it.

Next to it I need one mapping from a slot to its field. GetOwnInput does that with a switch expression on the enum names. Since its arms are keyed by name, their sequence does not matter; only the enum decides the order. A slot without an arm throws an ArgumentOutOfRangeException naming the slot, so a forgotten mapping fails loudly on first lookup instead of quietly returning a neighbour.

The obvious alternative is an array of the six references, filled once when the sync members are created. It would be shorter to index, but the fields are public and assignable, so an array would hold a second copy of each reference that could drift from the field. It also costs an allocation for every node. Reading the field at lookup time, as the present switches do, keeps the behaviour exactly as it is.

A second alternative is to let GetSyncMember call GetInputInternal with a shifted index. I reject that because the header says GetInputInternal counts after the base class's inputs, while the sync member side counts after slots 0 to 3. Those are two different offsets, and they coincide only if the base class contributes no inputs. A helper that knows only about this class's own slots serves both without that assumption.

The sync member side does need its offset, and I give it a name, FirstInputSyncMember, with the value 4. It cannot be derived from the enum, because it reflects the four members persistent, updateOrder, EnabledField and Next that come first. Those keep their explicit arms, and the throwing discard arm stays behind them for everything else.

Taking GetSyncMember(7) as an example, the present code hits the arm for 7 and returns RadiusRatio. With the new code 7 minus 4 gives 3, which is in range and is InputSlot.RadiusRatio, so the same field comes back. For 10, the present code falls to the discard arm and throws ArgumentOutOfRangeException. The new code computes 6, which is not below OwnInputCount, goes on to the remaining switch and throws the same exception from the same arm.

On the input side, an index of 4 at the point of the switch returns Duration today and still does, as slot 4. An index of 8 currently reaches the default branch, becomes 2 and yields null; now the range check fails, 8 minus 6 is again 2, and null is returned. The index is a ref parameter, so that decrement is part of the result, and it must happen only when none of the own inputs matches. Negative values also reach the decrement today, which is why the range check tests the lower bound as well.

One subtle case is a field that is still null. Today a lookup for a valid index simply returns whatever the field holds. If I used a null result from the helper to mean "not mine", such a lookup would start decrementing the index or throwing. So the decision rests on IsOwnInput, a pure number check, and the field's value plays no part in it.

The helper returns ISyncRef, whereas GetSyncMember returns ISyncMember. ISyncRef probably extends ISyncMember, but the two lookups only prove that each concrete reference converts to both. I therefore cast explicitly; the same objects are already returned as ISyncMember today, so the cast cannot fail on them, and a null passes through it unharmed.

The comments need to follow. The warning about shifting indices belongs on the enum now, since that is where someone would insert a name, and the header should say where the order comes from. A test should walk own input indices 0 to 5 and sync member indices 4 to 9 side by side and expect the very same reference from each pair, matched against the named fields. It should also pin the adjusted index and null for an index past the end, and the exception for sync member indices -1 and 10, because those edges are where a range check most easily goes wrong.

@@ -5,7 +5,8 @@
  * instance: Instantiate creates it once, AssociateInstanceInternal attaches a matching one, and
  * ClearInstance resets the slot. GetInputInternal and GetSyncMember expose the same six references
  * in the same order. The first counts after the base class's inputs and the second after slots 0
- * to 3.
+ * to 3. Both take the order from InputSlot, which also gives the number of inputs, and GetOwnInput
+ * maps each slot to its reference.
  */
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Debugging;
 
@@ -23,6 +24,27 @@
 	public global::FrooxEngine.SyncRef<INodeValueOutput<float>> Duration;
 
 	public global::FrooxEngine.SyncRef<INodeValueOutput<bool>> Local;
+
+	/// <summary>
+	/// The inputs this class adds, in index order. Inserting a name shifts every later index in
+	/// both lookups; a new name directly before Count leaves the existing ones alone. Each name
+	/// needs an arm in GetOwnInput.
+	/// </summary>
+	private enum InputSlot
+	{
+		Position,
+		Vector,
+		Color,
+		RadiusRatio,
+		Duration,
+		Local,
+		Count
+	}
+
+	private const int OwnInputCount = (int)InputSlot.Count;
+
+	// Sync members 0 to 3 come before the inputs.
+	private const int FirstInputSyncMember = 4;
 
 	public override global::System.Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Debugging.DebugVector);
 
@@ -59,10 +81,9 @@
 	}
 
 	/// <summary>
-	/// RadiusRatio sits between Color and Duration, so inserting an input shifts every later index
-	/// in both lookups.
+	/// The base class's inputs plus the ones named in InputSlot.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 6;
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override global::FrooxEngine.ISyncRef? GetInputInternal(ref int index)
 	{
@@ -71,26 +92,14 @@
 		{
 			return syncRef;
 		}
-		switch (index)
+		if (IsOwnInput(index))
 		{
-		case 0:
-			return Position;
-		case 1:
-			return Vector;
-		case 2:
-			return Color;
-		case 3:
-			return RadiusRatio;
-		case 4:
-			return Duration;
-		case 5:
-			return Local;
-		default:
-			// Example: index 4 returns Duration, while index 8 falls through, becomes 2, and null
-			// is returned.
-			index -= 6;
-			return null;
+			return GetOwnInput((InputSlot)index);
 		}
+		// Example: index 4 returns Duration above, while index 8 gets here, becomes 2, and null is
+		// returned.
+		index -= OwnInputCount;
+		return null;
 	}
 
 	protected override void InitializeSyncMembers()
@@ -106,18 +115,17 @@
 
 	public override global::FrooxEngine.ISyncMember GetSyncMember(int index)
 	{
+		int inputIndex = index - FirstInputSyncMember;
+		if (IsOwnInput(inputIndex))
+		{
+			return (global::FrooxEngine.ISyncMember)GetOwnInput((InputSlot)inputIndex);
+		}
 		return index switch
 		{
 			0 => persistent, 
 			1 => updateOrder, 
 			2 => EnabledField, 
 			3 => Next, 
-			4 => Position, 
-			5 => Vector, 
-			6 => Color, 
-			7 => RadiusRatio, 
-			8 => Duration, 
-			9 => Local, 
 			_ => throw new global::System.ArgumentOutOfRangeException(), 
 		};
 	}
@@ -130,4 +138,26 @@
 	{
 		return new DebugVector();
 	}
+
+	private static bool IsOwnInput(int index)
+	{
+		return index >= 0 && index < OwnInputCount;
+	}
+
+	/// <summary>
+	/// Maps a slot to its reference. The order of the arms has no meaning; InputSlot sets the order.
+	/// </summary>
+	private global::FrooxEngine.ISyncRef GetOwnInput(InputSlot slot)
+	{
+		return slot switch
+		{
+			InputSlot.Position => Position,
+			InputSlot.Vector => Vector,
+			InputSlot.Color => Color,
+			InputSlot.RadiusRatio => RadiusRatio,
+			InputSlot.Duration => Duration,
+			InputSlot.Local => Local,
+			_ => throw new global::System.ArgumentOutOfRangeException(nameof(slot)),
+		};
+	}
 }
